The bubble's grapple gives the player one fixed impulse toward the bubble on the key press and then does nothing more. A player who is already moving away from it, for example falling, ends up still moving away, so the grapple barely changes their course. A used bubble also sits there marked as used until its 5s lifetime runs out. The grapple should feel like a short tether. It should cancel the player's motion away from the bubble, keep drawing the player in briefly until they reach it, and then pop the bubble.

Today the whole grapple happens inside ApplyInteraction. While the player is within 0.7 units, CheckInteractables calls it every frame. On the frame the grapple key goes down, it sets is_interactable to false and calls AddForce with normal times 5.0 as an Impulse. The comment above says normal is a unit vector from the body toward the bubble, so the kick always has magnitude 5.0. Nothing else pulls afterwards. FixedUpdate is an empty method, and the rigid_body the class fetches is never used for motion.

A single impulse is added on top of whatever velocity the player already has, and that is why the grapple feels weak. Take a player of mass 1 sitting 0.6 units straight below the bubble and falling at (0, -8). Today the impulse changes the velocity by 5 toward the bubble, giving (0, -3). The player keeps falling away from a bubble they just grappled. The bubble turns to its used color and waits for the existence timer or a collision before it fades.

The change I want has three parts, all about the grapple itself. When the key is pressed, the part of the player's velocity that points away from the bubble is dropped and sideways motion is kept. The existing 5.0 impulse is still applied. After that, a continuous pull draws the player in for a short, fixed time. It ends early when the player arrives close enough or the bubble starts dying. When the pull ends, the bubble pops by setting is_dying, so the existing fade in ApplyOpacityChanges takes over.

The key press has to stay in Update. ReadKey with KeyDirection.Down is almost certainly a one-frame edge, and edge reads inside FixedUpdate can miss presses on frames with no physics step. So ApplyInteraction keeps its ReadKey check, but instead of doing the work inline it calls a new BeginGrapplePull with the body and the normal it already computed. The continuous force belongs in the physics step, so the currently empty FixedUpdate becomes the place that runs ApplyGrapplePull. I considered adding the force from Update scaled by frame time. That would make the pull depend on the frame rate, and it would go against the convention that forces go in FixedUpdate.

BeginGrapplePull sets is_interactable to false first, which keeps the existing promise in the comment that each bubble pulls at most once. It then sets is_pulling, remembers the body in pulled_body, and takes the dot product of the body's velocity with the normal. If that dot product is negative, the body is moving away, and subtracting normal times that value removes only that component. A body already moving toward the bubble is left alone. Then the same 5.0 impulse as today is applied, so the comment about the impulse magnitude stays true.

ApplyGrapplePull returns at once when no pull is running. If the bubble is already dying, because of the existence timer or a collision, or the remembered body is gone, it ends the pull. Otherwise it runs pull_timer the same way the file drives its other timers, with StartTimer followed by RunTimer, and checks the distance with the same Math.DistanceBetweenTwoObjects helper that CheckInteractables uses. That keeps "arrived" measured the same way as "in range". If the distance is within arrival_distance or the timer has finished, the pull ends. If not, it recomputes the unit normal with Math.RetrieveDirectionVector, as ApplyInteraction does, and adds a Force of normal times pull_acceleration times the body's mass. Scaling by mass makes the pull an acceleration, so it does not depend on how heavy the player is.

An unbounded pull would keep accelerating the player straight through the bubble. So the force is only added while the body's speed toward the bubble is below pull_max_speed. The pull tops up the approach speed and does not build it forever. It never pushes the body backwards. Once the body is fast enough, the pull simply stops adding force until the timer or arrival ends it.

EndGrapplePull clears is_pulling and pulled_body and sets is_dying. I chose popping the bubble over leaving it in its used state. A bubble that has already pulled has no further purpose, because is_interactable never becomes true again. Reusing the existing is_dying path means the fade, the Destroy call and the OnDestroy deregistration from the manager all work without new code. When the pull ends because the bubble is already dying, setting is_dying again does no harm.

Redoing the example with the new lines, using 0.6 units below, velocity (0, -8) and mass 1: the away component of -8 is removed, leaving (0, 0), and the impulse gives (0, 5). At the default fixed step of 0.02s, the first pull step adds 30 times 0.02, or 0.6, bringing the speed to 5.6. The next step brings it to 6.2. After that the speed is above 6.0 and no more force is added. The player reaches the bubble in roughly a tenth of a second, well inside the 0.35s limit. A player already moving toward the bubble at 7 gets no velocity cut and no pull force, only the impulse, so a fast approach is not made faster by the pull.

Arrival will usually show up as a collision before the distance check, because the player's collider touches the bubble. OnCollisionEnter2D already sets is_dying and disables the collider for any contact. The next ApplyGrapplePull sees is_dying and ends the pull. So the player passes through a bubble that is fading rather than bouncing off it. I only need to extend that method's doc comment to say so. The arrival_distance check of 0.15 covers setups where the player's collider never actually meets the bubble's.

The new settings need initializing on both entry paths. The file initializes in Start and again in the static Creation, which the player code calls on its bubble prefab. So InitializeGrappleSettings goes into both, next to InitializeExistenceSettings. It resets the flags and the tuning values and builds pull_timer from pull_duration, following the style of InitializeInteractableSettings. Because Creation calls DetermineColor right after initializing, the pulling flag must be set up before that call, and it is.

DetermineColor gains a pulling state between dying and used, and its documented priority order is updated to match. The new color uses components within the 0 to 1 range that Color expects. I am not touching the existing color literals, because that is a separate matter from the grapple. The class summary also needs rewriting: it currently describes one impulse, and it would be wrong once the tether and the pop exist.

If the bubble is destroyed mid-pull, FixedUpdate simply stops running, so no force is left applied. Forces added with Force mode last only one step. The cached target_rb and player are unchanged, and CheckInteractables still calls ApplyInteraction whenever the player is in range, which returns at once while is_interactable is false. Players who never press the key see no difference in behavior. Example.cs adds the component, Player.cs calls Creation, and the tests count live Bubble objects; all of these keep working unchanged.

A test should pin down several behaviors. After the key press, a body moving away from the bubble keeps no velocity component away from it. The pull stops adding force once the speed toward the bubble exceeds pull_max_speed. The pull ends and is_dying becomes true after pull_duration even if the body never arrives. A bubble that collides during the pull ends the pull on the next physics step. Because used bubbles now pop instead of lingering for 5s, a test that counts remaining bubbles should also see grappled bubbles gone after the fade.

@@ -4,9 +4,10 @@
 using Timer;
 
 /// <summary>
-/// While the player is in range and the bubble is still usable, a grapple key press gives the
-/// player one impulse toward the bubble. The bubble fades out and destroys itself on any collision
-/// or after 5s.
+/// While the player is in range and the bubble is still usable, a grapple key press grapples the
+/// player to the bubble: motion away from the bubble is dropped, one impulse is given toward it,
+/// and a pull keeps drawing the player in for a short time or until it arrives. The bubble then
+/// fades out and destroys itself, as it also does on any collision or after 5s.
 /// </summary>
 public class Bubble : MonoBehaviour, HealthHandler.IDamageable, InputHandler.IInteractable {
 
@@ -111,9 +112,10 @@
           // exactly 5.0.
           Vector2 normal = Math.RetrieveDirectionVector(rigidbody2d.position, source, true);
         
+          // The key press is read here in Update so that no press is missed. The pull that follows
+          // runs from FixedUpdate.
           if(InputHandler.Configuration.ReadKey(config, "grapple", InputHandler.KeyDirection.Down)) {
-            is_interactable = false;
-            rigidbody2d.AddForce(normal * 5.0f, ForceMode2D.Impulse);
+            BeginGrapplePull(rigidbody2d, normal);
           }
         }
 
@@ -160,6 +162,121 @@
   }
 
   // ===============================================
+  // ------------ Grapple Pull ---------------------
+  // ===============================================
+  [SerializeField]
+  private bool is_pulling = false;
+
+  /// <summary>
+  /// Body that is being drawn toward the bubble, or null when no pull is running.
+  /// </summary>
+  private Rigidbody2D pulled_body;
+
+  /// <summary>
+  /// Seconds the pull lasts at most after the grapple key press.
+  /// </summary>
+  private float pull_duration = 0.35f;
+
+  /// <summary>
+  /// Acceleration toward the bubble in world units per second squared. It is multiplied by the
+  /// pulled body's mass, so light and heavy bodies are pulled alike.
+  /// </summary>
+  private float pull_acceleration = 30.0f;
+
+  /// <summary>
+  /// Speed toward the bubble above which the pull adds no further force.
+  /// </summary>
+  private float pull_max_speed = 6.0f;
+
+  /// <summary>
+  /// World units, measured like range_distance. Once the pulled body is this close, the pull ends.
+  /// </summary>
+  private float arrival_distance = 0.15f;
+
+  private StandardTimer pull_timer;
+
+  private void InitializeGrappleSettings() {
+    is_pulling = false;
+    pulled_body = null;
+    pull_duration = 0.35f;
+    pull_acceleration = 30.0f;
+    pull_max_speed = 6.0f;
+    arrival_distance = 0.15f;
+
+    pull_timer = new StandardTimer(pull_duration);
+
+    return;
+  }
+
+  /// <summary>
+  /// Starts the grapple on the given body. normal must be the unit vector from the body toward
+  /// this bubble.
+  /// </summary>
+  private void BeginGrapplePull(Rigidbody2D body, Vector2 normal) {
+    is_interactable = false;
+    is_pulling = true;
+    pulled_body = body;
+
+    // A body moving away from the bubble would spend the start of the grapple just stopping, so
+    // the part of its velocity that points away is dropped. Sideways motion is kept.
+    float toward_speed = Vector2.Dot(body.velocity, normal);
+    if(toward_speed < 0.0f) {
+      body.velocity = body.velocity - normal * toward_speed;
+    }
+
+    body.AddForce(normal * 5.0f, ForceMode2D.Impulse);
+
+    return;
+  }
+
+  /// <summary>
+  /// Stops the pull and pops the bubble. A bubble that has pulled cannot be used again, so it fades
+  /// out instead of waiting for the existence timer.
+  /// </summary>
+  private void EndGrapplePull() {
+    is_pulling = false;
+    pulled_body = null;
+
+    is_dying = true;
+
+    return;
+  }
+
+  /// <summary>
+  /// Runs every physics step while a pull is active. The pull ends when the bubble is dying, the
+  /// body is gone, the body has arrived or pull_duration has passed.
+  /// </summary>
+  private void ApplyGrapplePull() {
+    if(!is_pulling) { return; }
+
+    if(is_dying || pulled_body == null) {
+      EndGrapplePull();
+      return;
+    }
+
+    StandardTimer.StartTimer(pull_timer);
+    StandardTimer.RunTimer(pull_timer);
+
+    float distance = Math.DistanceBetweenTwoObjects(this.gameObject, pulled_body.gameObject);
+
+    if(distance <= arrival_distance || StandardTimer.RetrieveTimerState(pull_timer) == TimerStates.Finished) {
+      EndGrapplePull();
+      return;
+    }
+
+    Vector2 source = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+    Vector2 normal = Math.RetrieveDirectionVector(pulled_body.position, source, true);
+
+    // Only tops up the approach speed, so the body is not flung through the bubble.
+    float toward_speed = Vector2.Dot(pulled_body.velocity, normal);
+    if(toward_speed < pull_max_speed) {
+      pulled_body.AddForce(normal * pull_acceleration * pulled_body.mass, ForceMode2D.Force);
+    }
+
+    return;
+  }
+
+  // ===============================================
   // ----------- Existence Handling ------------------
   // ===============================================
 
@@ -197,12 +314,16 @@
   }
 
   /// <summary>
-  /// Priority order: dying, then used, then in range, then default.
+  /// Priority order: dying, then pulling, then used, then in range, then default.
   /// </summary>
   private void DetermineColor() {
     if(is_dying) {
       // Keeps the current alpha so this call does not undo the fade from ApplyOpacityChanges.
       sprite_renderer.color = new Color(0, 130, 142, sprite_renderer.color.a);
+      return;
+    }
+    if(is_pulling) {
+      sprite_renderer.color = new Color(0, 0, 1, 1);
       return;
     }
     if(!is_interactable) {
@@ -248,7 +369,8 @@
   }
 
   /// <summary>
-  /// Any collider starts the fade.
+  /// Any collider starts the fade. This includes the pulled player reaching the bubble, and a
+  /// running pull then ends on the next physics step.
   /// </summary>
   private void OnCollisionEnter2D(Collision2D collision) {
     Debug.Log("Collision with bubble");
@@ -274,6 +396,7 @@
     InitializeInteractableSettings();
     InitializeIInteractableManager();
     InitializeExistenceSettings();
+    InitializeGrappleSettings();
     InitializeAnimationSettings();
   }
 
@@ -290,6 +413,7 @@
     bubble_script.InitializeInteractableSettings();
     bubble_script.InitializeIInteractableManager();
     bubble_script.InitializeExistenceSettings();
+    bubble_script.InitializeGrappleSettings();
     bubble_script.InitializeAnimationSettings();
     // Must follow InitializeAnimationSettings, because it writes to sprite_renderer.
     bubble_script.DetermineColor();
@@ -301,8 +425,14 @@
     return;
   }
 
+  /// <summary>
+  /// Forces belong in the physics step, so the grapple pull runs here while the key press itself
+  /// is read in Update.
+  /// </summary>
   private void FixedUpdate() {
-
+    ApplyGrapplePull();
+
+    return;
   }
   /// <summary>
   /// Order matters: distance first, then color from the fresh state, then the existence timer that
